Codes entered at the cart can contain a space or a separator such as "-", "." or "/", but today those keys add a word like "space" or "subtract" to the entered text, so the code never matches. The space bar, the keypad operator and decimal keys, and the main minus and period keys should give the character they stand for. Other keys should behave as they do now.

GetInputKeyValue turns a WPF key into text, and the cart window appends the result to _inputCode for each key it receives. Digits are handled explicitly, each pairing the keypad key with its top-row twin. Any other key that gives text falls through to its Key enum name in lower or upper case. That works for letters, because Key.A is named after its own character, but punctuation and space have descriptive names, so the name lands in the code instead of the character.

Take the code ab-12 entered with the main minus key. The present lines give "a", "b", "oemminus", "1", "2", so the accumulated text is "aboemminus12"; with the keypad minus it is "absubtract12". With the new branches both give "ab-12". Likewise "a", the space bar, "b" gives "aspaceb" today and "a b" afterwards. The old result cannot be repaired later either, since "space" from one key looks the same as five typed letters.

The method already has a pattern for this: one branch per character, joining the keypad key and the main key where both exist. I follow it and place the new branches after the nine and before the final else, so digits are still matched first. Replacing words inside the accumulated string would be wrong for the reason just given. Taking the typed character from WPF text input would respect the keyboard layout, but it would change how the window collects its code, which is a far larger step than this need.

Layout is the main edge case. The method receives a Key, not a character, and digits already ignore modifiers, so I let the separators do the same. On a US keyboard Shift with the main minus key normally types an underscore, yet it gives "-" here; today it gives an enum name, so nothing useful is lost. Key.Decimal always gives ".", even on a keypad that prints a comma. I leave Key.OemPlus out on purpose, because on common layouts that key types "=" without Shift and a fixed "+" would often be wrong; the keypad plus has no such doubt. Keys without a branch, such as Key.Tab, keep giving their name.

The summary comment uses Key.Space giving "space" as its example, so it has to change along with the behaviour. It is still worth checking that nothing compares the returned text with "space", "decimal" or a similar name, though that is probably not the case. A test should pin all eight keys to their six characters, and also check that Key.D9 and Key.NumPad9 still give "9" and that Key.Tab still gives its name, ignoring case because the final else depends on the keyboard state.

@@ -72,9 +72,11 @@
         #endregion
         #region KEY PRESS
         /// <summary>
-        /// Keypad and top-row digits give the digit whatever the modifiers. Any other key gives its
-        /// Key enum name in lower or upper case: Key.A gives "a", or "A" with Shift, and Key.Space
-        /// gives "space".
+        /// Keypad and top-row digits give the digit whatever the modifiers. So do the separators
+        /// found in codes: the space bar, the keypad operator and decimal keys, and the main minus
+        /// and period keys give their character. Modifier, caps lock and arrow keys give an empty
+        /// string. Any other key gives its Key enum name in lower or upper case: Key.A gives "a",
+        /// or "A" with Shift, and Key.Tab gives "tab".
         /// </summary>
         public static string GetInputKeyValue(Key key)
         {
@@ -121,6 +123,31 @@
             else if (key == Key.NumPad9 || key == Key.D9)
             {
                 return "9";
+            }
+            else if (key == Key.Space)
+            {
+                return " ";
+            }
+            // Key.OemPlus is left out: on common layouts it types "=" without Shift.
+            else if (key == Key.Subtract || key == Key.OemMinus)
+            {
+                return "-";
+            }
+            else if (key == Key.Decimal || key == Key.OemPeriod)
+            {
+                return ".";
+            }
+            else if (key == Key.Add)
+            {
+                return "+";
+            }
+            else if (key == Key.Multiply)
+            {
+                return "*";
+            }
+            else if (key == Key.Divide)
+            {
+                return "/";
             }
             else
             {
